When a pagination drag-and-drop goes wrong, there is almost nothing to diagnose it with. Refused drops show the user a fixed sentence with no counts or pages behind it, some refusals happen without a word, and a completed drop leaves no record of its position or of any page it spilled onto.

Please make selection refusals, drop refusals, overflow decisions and completed moves traceable, with the numbers and pages that decided them. Refusals should be recorded by default, routine detail only on request. What users see and how drops behave must stay exactly the same.

The decisions in this handler rest on small counts: how many items are selected, how many free slots lie after the drop point, how many float slots remain, how many pages exist. Today none of those numbers outlives the comparison that uses it. The user gets a sentence such as "Cant drop due to overflow may occur", and whoever investigates gets the same sentence and nothing more.

The clearest case is the end of CanCauseOverflow. It computes maxItems, compares it with _dragSource.Count and returns a bare boolean. If three items are dragged and only two suitable slots exist from the drop position onward, the method returns true and the two and the three are both gone. With the new lines the result is the same true, but an entry also says that there are 3 items for 2 free slots, from which index, and on which page.

Three other outcomes give even less. When an item is on no page and there is no favorite page, AppendDragSource just returns. When the pick comes from another page, the earlier selection is discarded through Reset with no sign of it. And the final branch of DragOver sets the effect to None for three quite different causes, as its own comment says: foreign drag data, a non-item drag mode, or hovering over a dragged item. From the outside these look identical.

For the channel I want System.Diagnostics.TraceSource. It is in the standard library, needs no new constructor parameter and has its own level switch. The constructor matters because PaginationLayoutEditService creates the handler with exactly three arguments, the pagination service, the notification service and itself, and that call has to keep compiling. Injecting a logger would be the obvious alternative, but it would force a change outside this class.

Sending the detail through _notificationService is the other option the code suggests, and I reject it. That service speaks to the user, and a user does not need page sizes and slot counts. The existing message texts and levels therefore stay word for word, and the trace sits beside them.

The level needs some care. I set the source to Warning by default, so refusals reach the default trace listener without any setup, while normal moves go out as Information and routine checks as Verbose. Someone chasing a layout problem can raise the level; everybody else sees only the cases where the handler said no. Using the class name as the source name keeps it easy to find.

The three notified refusals in DragOver each repeat the same steps: publish an error, set _dragOverEffectResult to None, copy it to dropInfo.Effects, return. Adding a trace call to each would make a fifth repeated step that the next refusal could easily forget. I would rather move the shared steps into one private method that also takes a detail string, so that a refusal the user is told about is also traced. The return stays at each call site, because the rest of DragOver must still be skipped.

Take the float rule as an example. The favorite page has 3 float slots, 2 items are dragged from a normal page, and enough floats lie after the drop point. Under the present lines 3 minus 2 gives 1, which is below 2, so the user reads "Minimum 2 Float buttons are required" and the effect is None. Under the new lines both of those are identical, and a warning entry adds that the page has 3 float slots, that 2 items are to be placed and that at least 2 floats must remain, together with a description of both pages.

An overflow refusal produces two entries, one from the check itself and one from the refusal. I accept that. The check knows the index and the slot count, and the refusal knows which rule was applied. Passing the count back through an out parameter would merge them, but it would lose the record of checks that pass, which is useful when a drop was accepted and the result surprises someone. The check is a warning only when it finds an overflow, because both places that call it in DragOver refuse in that case; otherwise it is Verbose.

For Drop I record the selection size, both pages and the target index before any slot is replaced. Taking it at that point matters: the description then shows the pages as they were, and if a later insert fails because the index is -1, the entry that explains the failure has already been written. When a normal page spills, a second entry gives the number of items moved off, the name of the new page and its position in the list.

Pages need a compact description, since an IPage alone probably prints only a type name. The helper gives the name, whether it is the favorite page, and the total, blank and float counts, which are the quantities the rules compare. It tolerates a missing page, so that tracing never becomes a new way for a drag to fail. Names can be empty, and then the quotes simply enclose nothing.

Cost is not a real worry. The trace calls format their text only when the level is enabled, although the page descriptions are built regardless. Those descriptions count a single page of items, which is small next to the list copies the overflow check probably makes anyway. DragOver is called repeatedly while the cursor moves, but it probably reuses its cached effect for an unchanged target, so entries should follow changes of target rather than every mouse event.

One wrinkle is the entry for a discarded selection. _sourcePage may well still point at a page from an earlier drag when the list is already empty, in which case the entry reports 0 items. It is Verbose and true, so I leave it unconditional rather than add a condition that exists only for the trace.

A test should attach a listener to the source and pin down both halves. For the float example it should expect the unchanged notification text, an effect of None and one refusal entry containing the 3 and the 2. A second test should hover over foreign data, over a non-item drag and over a dragged item, and expect three distinct reasons at Verbose with no notification. A third should drop onto a full page and check that the reported new page position matches the returned page list.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using GongSolutions.Wpf.DragDrop;
@@ -33,6 +34,12 @@
         private readonly INotificationService _notificationService;
 
         /// <summary>
+        /// Diagnostic record of selections and drops. Refusals are written by default; raise the
+        /// level to Information for completed moves, or to Verbose for every check.
+        /// </summary>
+        private static readonly TraceSource DragDropTrace = new TraceSource(nameof(PaginationItemDragDropHandler), SourceLevels.Warning);
+
+        /// <summary>
         /// Item currently under the cursor. Its DropMethods and SelectedDropMethod are cleared
         /// whenever the target changes, so only one item shows drop indicators.
         /// </summary>
@@ -82,6 +89,17 @@
             // The position is taken before the source slots are replaced, so it reflects where the
             // cursor was when the drop happened.
             var targetDragSourceIndex = _targetPage.Items.IndexOf((IPaginationItem)_dropTarget);
+
+            // Written before any slot changes, so the entry shows both pages as they were and is
+            // present even if the drop fails further down.
+            DragDropTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Dropping {0} item(s) from {1} onto {2} at index {3}.",
+                _dragSource.Count,
+                DescribePage(_sourcePage),
+                DescribePage(_targetPage),
+                targetDragSourceIndex);
 
             // Works on a copy of the page list, so the returned result can contain an inserted
             // overflow page.
@@ -158,6 +176,14 @@
                     //stuff it to the next page if overflow occured
                     pages.Insert(targetPageIndex + 1, newPage);
 
+                    DragDropTrace.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "Target page overflowed by {0} item(s); new page '{1}' inserted at page index {2}.",
+                        overflowItems.Count,
+                        newPage.Name,
+                        targetPageIndex + 1);
+
                     // When two or more pages are shown and the target is the last one shown, the
                     // second displayed page becomes the page to show.
                     if (LocalPaginationService.NumberOfPagesDisplayed >= 2 && _targetPage == LocalPaginationService.DisplayedPages.LastOrDefault())
@@ -265,12 +291,21 @@
                 // Only possible when the item is on no page and there is no favorite page.
                 if (sourcePage == null)
                 {
+                    DragDropTrace.TraceEvent(TraceEventType.Warning, 0, "Selection refused: the item is on no page and there is no favorite page.");
                     return;
                 }
 
                 //Can only select from one page...
                 if (_sourcePage != null && _sourcePage != sourcePage)
                 {
+                    DragDropTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Selection of {0} item(s) on {1} discarded; the new item is on {2}.",
+                        _dragSource.Count,
+                        DescribePage(_sourcePage),
+                        DescribePage(sourcePage));
+
                     // Picking from a different page discards the previous selection, so the
                     // five-item limit below applies to the new page alone.
                     Reset();
@@ -279,6 +314,12 @@
                 // Refuses a sixth item. The earlier selection stays intact.
                 if(_dragSource.Count >=5)
                 {
+                    DragDropTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Selection refused: {0} item(s) are already selected on {1}.",
+                        _dragSource.Count,
+                        DescribePage(sourcePage));
                     _notificationService.Publish("Maximum of 5 buttons may be selected.", NotificationLevel.Warning);
                     return;
                 }
@@ -376,9 +417,10 @@
                     // created for it.
                     if (LocalPaginationService.Pages.Count() >= paginationService.ApplicationSizeService.MaximumPages && CanCauseOverflow(PaginationLayoutEditService))
                     {
-                        _notificationService.Publish("Cannot reorganize buttons. Maximum number of pages reached.", NotificationLevel.Error);
-                        _dragOverEffectResult = DragDropEffects.None;
-                        dropInfo.Effects = _dragOverEffectResult;
+                        RefuseDrop(
+                            dropInfo,
+                            "Cannot reorganize buttons. Maximum number of pages reached.",
+                            $"the drop needs a new page, but {LocalPaginationService.Pages.Count()} of {paginationService.ApplicationSizeService.MaximumPages} page(s) exist");
                         return; //Cant Overflow to another page; please flip them the switch
                     }
                 }
@@ -390,9 +432,10 @@
                     // drop.
                     if(CanCauseOverflow(PaginationLayoutEditService))
                     {
-                        _notificationService.Publish("Cant drop due to overflow may occur", NotificationLevel.Error);
-                        _dragOverEffectResult = DragDropEffects.None;
-                        dropInfo.Effects = _dragOverEffectResult;
+                        RefuseDrop(
+                            dropInfo,
+                            "Cant drop due to overflow may occur",
+                            "the favorite page has too few float slots from the drop point onward");
                         return;
 
                     }
@@ -401,9 +444,10 @@
                         // Moving items from a normal page onto the favorite page must leave at
                         // least two float slots. Example: with 3 floats, dragging 2 leaves 1 and
                         // is refused.
-                        _notificationService.Publish("Minimum 2 Float buttons are required", NotificationLevel.Error);
-                        _dragOverEffectResult = DragDropEffects.None;
-                        dropInfo.Effects = _dragOverEffectResult;
+                        RefuseDrop(
+                            dropInfo,
+                            "Minimum 2 Float buttons are required",
+                            $"the page has {currentNumberOfFloat} float slot(s) for {_dragSource.Count} item(s), and at least 2 floats must remain");
                         return;
 
 
@@ -434,7 +478,9 @@
             else
             {
                 // Covers foreign drag data, a non-item drag mode, and hovering over one of the
-                // dragged items.
+                // dragged items. The user is not notified, so the trace is the only place that
+                // tells these cases apart.
+                DragDropTrace.TraceEvent(TraceEventType.Verbose, 0, "Drop not offered: {0}.", DescribeIgnoredDrag(dropInfo));
                 _dragOverEffectResult = DragDropEffects.None;
                 dropInfo.Effects = _dragOverEffectResult;
             }
@@ -493,7 +539,74 @@
             // A normal target counts blanks, a favorite target counts floats, each from the drop
             // position onward.
             var maxItems = _targetPage.IsFavorite == false ? tempTargetItems.Skip(blankIndex).Count(p => p.IsBlank == true) : tempTargetItems.Skip(blankIndex).Count(p => p.IsFloat == true);
-            return _dragSource.Count > maxItems;
+            var overflows = _dragSource.Count > maxItems;
+
+            // DragOver refuses the drop whenever this returns true, so only that outcome is a
+            // warning.
+            DragDropTrace.TraceEvent(
+                overflows ? TraceEventType.Warning : TraceEventType.Verbose,
+                0,
+                "Overflow check: {0} item(s) for {1} free slot(s) from index {2} of {3}.",
+                _dragSource.Count,
+                maxItems,
+                blankIndex,
+                DescribePage(_targetPage));
+
+            return overflows;
+        }
+
+        /// <summary>
+        /// Refuses the current drop: traces the detail, shows the message to the user and caches
+        /// the None effect for repeated events on the same item.
+        /// </summary>
+        private void RefuseDrop(IDropInfo dropInfo, string message, string detail)
+        {
+            DragDropTrace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "Drop refused: {0}. Dragging {1} item(s) from {2} onto {3}.",
+                detail,
+                _dragSource.Count,
+                DescribePage(_sourcePage),
+                DescribePage(_targetPage));
+
+            _notificationService.Publish(message, NotificationLevel.Error);
+            _dragOverEffectResult = DragDropEffects.None;
+            dropInfo.Effects = _dragOverEffectResult;
+        }
+
+        /// <summary>
+        /// Names the reason DragOver ignores a drag, in the order in which DragOver tests it.
+        /// </summary>
+        private static string DescribeIgnoredDrag(IDropInfo dropInfo)
+        {
+            if (!(dropInfo.Data is DragDropData dragData))
+            {
+                return $"the drag data is of type {dropInfo.Data?.GetType().Name ?? "null"}";
+            }
+
+            if (dragData.DragDropMode != DragDropMode.Item)
+            {
+                return $"the drag mode is {dragData.DragDropMode}";
+            }
+
+            return "the target is one of the dragged items";
+        }
+
+        /// <summary>
+        /// Trace text for a page, with the slot counts that the drop rules compare.
+        /// </summary>
+        private static string DescribePage(IPage page)
+        {
+            if (page == null)
+            {
+                return "no page";
+            }
+
+            var kind = page.IsFavorite ? "favorite page" : "page";
+            var blanks = page.Items.Count(p => p.IsBlank);
+            var floats = page.Items.Count(p => p.IsFloat);
+            return $"{kind} '{page.Name}' ({page.Items.Count} slots, {blanks} blank, {floats} float)";
         }
     }
 }
